The connected state repeats itself in its error reporting and its alarm hookup. A failed status read and a failed method download each write the same pair of log entries by hand, and entering and leaving the state each carry their own copy of the device check, the error handling and the handler construction. Any fix to one copy can easily miss the other, and a mismatch in the alarm handling would leave a handler attached. State each of these rules once and tidy the start of an analysis as well. Log entries, their levels and order, and the state transitions must stay exactly as they are.

Two kinds of repetition stand out in this state class. The first is in the handling of DriverException: the status read and the method download both write a localized summary through Owner.OnErrorLog and then a second entry at AuditLevel.AuditTrail with the exception's message, a line break and its stack trace. The second is in EnterState and LeaveState, where the alarm handler is attached and detached inside two nearly identical blocks. Neither is a fault today, but each is a rule written down twice.

In the driver failure pair, only two things differ: the level of the summary and its text. The status read uses AuditLevel.Warning with Resources.FailedToGetCurrentStatus, and the download uses AuditLevel.Error with Resources.FailedToDownloadMethod. The String.Format call with the invariant culture and the "{0}{1}{2}" pattern is the same character for character. That makes a small private method with three parameters a natural fit: level, summary and exception. I call it LogDriverFailure, and it writes the summary first and the detail second, as both places do now.

I keep the try and catch blocks where they are instead of folding them into a common wrapper that takes a delegate. The two catches carry comments that explain local consequences, such as the download failure not reaching the proxy's exception check, and those belong beside the code they describe. After a failed status read, the method also goes on to raise OnStatusChanged. A wrapper would hide that flow for the sake of a few more lines, while sharing only the logging removes what is really duplicated.

Take a status read that throws a DriverException whose Message is "Timeout". Under the present lines, the log receives a Warning entry with the FailedToGetCurrentStatus text, then an AuditTrail entry made of "Timeout", Environment.NewLine and the stack trace. Under the new lines, LogDriverFailure receives AuditLevel.Warning, the same resource string and the exception, and produces the same two entries in the same order. OnStatusChanged is still raised afterwards, because the catch completes normally as before.

The same exception thrown during a method download gives an Error entry with the FailedToDownloadMethod text and then the identical AuditTrail detail, both before and after. The level is passed in by the caller, so the shared method cannot flatten the two severities into one. Nothing is rethrown in either version, which means the existing comment about a failed download being logged and not thrown remains accurate and can stay where it is.

The alarm blocks matter more, because they must mirror each other. Both check that Owner and its device are not null, both build an EventHandler for TriPlus300HS_AlarmChanged, and both catch Exception and log ex.ToString() at AuditTrail. The only real difference is the operator: += on entry and -= on exit. If somebody changed the handler on one side only, the removal would match nothing and the device would keep calling into a state that has already been left.

I put both directions into one private method, SetAlarmSubscription, with a flag that says whether to add or remove. The handler is built once as a local and then used by either branch, so the two sides cannot drift apart. Delegate removal compares target and method, not the delegate instance, so a handler built during exit still matches the one built during entry. That is already what the present code depends on, since it constructs a new delegate on each side.

I considered passing an Action to a generic "with the device" helper, but it would leave the two operators and the two handler constructions at the call sites, which is precisely the part worth joining. A boolean parameter is not always pretty, yet the method is private, has exactly two callers, and its documentation says what each value means. The calls sit directly after base.EnterState() and base.LeaveState(), so the meaning of true and false is easy to follow there.

The null check turns into an early return with the condition inverted: Owner != null && device != null becomes Owner == null || device == null. With a null Owner, the old condition short-circuits before touching the device, and so does the new one. With an Owner but no device, both do nothing beyond the base call. When the device is present and attaching throws, the catch still logs the full exception text and returns, so the transition can complete as it does now.

The sampling state derives from this class, and its own EnterState and LeaveState call the base versions. It therefore gets its alarm subscription from here, and it must keep getting it. The overrides keep their signatures and still call their own base first, so that path is untouched. Both helpers are private, so they add nothing to what the derived state can see or override, and no other state needs to change alongside this one.

StartAnalysis holds a smaller piece of clutter: a local, newState, that is assigned and immediately handed to ChangeState. Passing the new SamplingState directly says the same thing in one statement. The constructor still runs before ChangeState is called, with the same Owner, address and subsequence. The comments next to the alarm code need a little care too: the explanation of the device guard and of the pairing between entry and exit moves to the shared method, worded so that it holds for both directions.

A test should pin down the parts that could slip. With a fake device, entering and then leaving the state should leave no handler on AlarmChanged, and entering alone should leave exactly one. A DriverException from the status read should give Warning then AuditTrail, and one from the download should give Error then AuditTrail, each with its own summary text. It is also worth checking that an exception thrown while attaching or detaching gives one AuditTrail entry and does not escape from EnterState or LeaveState.

@@ -120,8 +120,7 @@
             catch (DriverException ex)
             {
                 // A failed read is logged, not thrown.
-                Owner.OnErrorLog(AuditLevel.Warning, Resources.FailedToGetCurrentStatus);
-                Owner.OnErrorLog(AuditLevel.AuditTrail, String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
+                LogDriverFailure(AuditLevel.Warning, Resources.FailedToGetCurrentStatus, ex);
             }
             // Raised after every poll, even after a failure. The object then holds earlier or
             // partly updated values.
@@ -142,8 +141,7 @@
             {
                 // A failed download is logged, not thrown, so the proxy's ThrowExceptionIfAny
                 // finds nothing.
-                Owner.OnErrorLog(AuditLevel.Error, Resources.FailedToDownloadMethod);
-                Owner.OnErrorLog(AuditLevel.AuditTrail, String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
+                LogDriverFailure(AuditLevel.Error, Resources.FailedToDownloadMethod, ex);
             }
         }
 
@@ -155,44 +153,61 @@
         {
             // The run starts in SamplingState.EnterState. If it fails there, the state machine
             // returns to Idle.
-            SamplingState newState =  new SamplingState(Owner, mIpAddress, subsequence);
-            ChangeState(newState);
+            ChangeState(new SamplingState(Owner, mIpAddress, subsequence));
         }
 
         public override void EnterState()
         {
             base.EnterState();
-            // Guards against entering without a device. Connecting always creates one before
-            // moving here.
-            if (Owner != null && Owner.TriPlus300HS != null)
-            {
-                try
-                {
-                    // Paired with the removal in LeaveState. Errors are logged so the transition
-                    // still completes.
-                    Owner.TriPlus300HS.AlarmChanged += new EventHandler<AlarmChangedEventArgs>(this.TriPlus300HS_AlarmChanged);
-                }
-                catch (Exception ex)
-                {
-                    Owner.OnErrorLog(AuditLevel.AuditTrail, ex.ToString());
-                }
-            }
+            SetAlarmSubscription(true);
         }
 
         public override void LeaveState()
         {
             base.LeaveState();
-            if (Owner != null && Owner.TriPlus300HS != null)
-            {
-                try
-                {
-                    Owner.TriPlus300HS.AlarmChanged -= new EventHandler<AlarmChangedEventArgs>(this.TriPlus300HS_AlarmChanged);
-                }
-                catch (Exception ex)
-                {
-                    Owner.OnErrorLog(AuditLevel.AuditTrail, ex.ToString());
-                }
-            }
+            SetAlarmSubscription(false);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Adds or removes the alarm handler on the current device.
+        /// </summary>
+        /// <param name="subscribe">True to add the handler, false to remove it.</param>
+        private void SetAlarmSubscription(bool subscribe)
+        {
+            // Guards against a missing device. Connecting always creates one before moving here.
+            if (Owner == null || Owner.TriPlus300HS == null)
+                return;
+
+            try
+            {
+                // EnterState adds the handler and LeaveState removes it. Errors are logged so the
+                // transition still completes.
+                EventHandler<AlarmChangedEventArgs> handler = new EventHandler<AlarmChangedEventArgs>(this.TriPlus300HS_AlarmChanged);
+                if (subscribe)
+                    Owner.TriPlus300HS.AlarmChanged += handler;
+                else
+                    Owner.TriPlus300HS.AlarmChanged -= handler;
+            }
+            catch (Exception ex)
+            {
+                Owner.OnErrorLog(AuditLevel.AuditTrail, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a summary of a failed device call, followed by the exception details.
+        /// </summary>
+        /// <param name="level">The audit level of the summary.</param>
+        /// <param name="summary">The summary text.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void LogDriverFailure(AuditLevel level, string summary, DriverException ex)
+        {
+            Owner.OnErrorLog(level, summary);
+            Owner.OnErrorLog(AuditLevel.AuditTrail, String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
         }
 
         #endregion
